Incoming client messages are each routed on their own thread-pool task, so two messages that arrive close together can be handled in the wrong order or at the same time. A client that sends a change followed by a correction may see the correction applied first. Hosts need a way to ask the bridge to handle messages strictly one after another, in the order they arrived. This should be an opt-in setting on the bridge, off unless chosen, so hosts that rely on today's concurrent handling see no difference. A message whose handling fails must not stop the ones behind it.

SendMessage deserializes the text on the receive path and then calls Task.Run with a lambda that builds a MessageRouter and calls Handle. Nothing connects one of those tasks to the next. The thread pool may start them in any order and run several at once, and the comment above the call already admits that messages arriving close together may be handled out of order. For independent messages that is harmless, but for messages that depend on each other it makes the result a matter of scheduling.

Take two texts, A then B, where Handle needs about 200 milliseconds for A and about 5 for B. Under the present lines both tasks are queued almost together, B probably finishes long before A, and whatever A writes lands last. With ordering switched on, B is attached to A's task, so its Handle call begins only once A's has ended and B's effect lands last, as the client intended. With the setting left off, both still go through Task.Run and behave as they do now.

The simplest cure would be to call Handle directly inside SendMessage. I don't want that, because it would hold the server's receive path for as long as routing takes and would let exceptions from Handle surface there, when today only deserialization errors do. A lock around Handle inside the pool task is no better: it would stop the overlap, but the tasks could still reach the lock in the wrong order, and each waiting one would occupy a pool thread.

Chaining tasks avoids both problems. The bridge remembers the most recently queued routing task, and each new message becomes a continuation of it. Reading that task and storing its successor has to be one step, since two threads could otherwise attach to the same predecessor and run side by side, so a small lock covers just that. It is held only while a continuation is queued, never while Handle runs. The chain starts from an already completed task, so the first message needs no special case.

Failure needs care. ContinueWith with TaskContinuationOptions.None runs whether the predecessor succeeded or faulted, so if A throws, B is still routed. The exception stays inside A's task, just as it does under Task.Run. I pass TaskScheduler.Default explicitly because the short overload picks up the current scheduler, and routing should stay on the thread pool whichever thread delivers the message.

The setting has to be off by default. Ordered handling means one slow message delays everything behind it, and if some handler blocks while waiting for a later message from the client, it would wait forever. I can't rule that out from these lines, so the host should make the choice. The chain belongs to the bridge instance, so if several sessions deliver messages they share one queue. Switching the setting on while the bridge is running orders only the messages received from then on, because tasks already started by Task.Run are not part of the chain. The property's comment should say so and advise setting it before Connect.

Two assumptions remain to be checked. Arrival order here means the order in which SendMessage calls reach the lock, which holds for a client as long as the server raises its messages one at a time, as it probably does. Handle is also called as a plain statement, so I take it to be synchronous. If it returned before its work was finished, only the start of each message would be ordered. The parts of the file comment and of the SendMessage comment that describe routing have to mention the new mode too.

A test should switch the setting on, pass in a slow message followed by a fast one, and check that the second begins only after the first has ended. Another should make the first message's handling throw and check that the second is still routed. A third should leave the setting off and confirm that a blocked first message does not hold back the second, which pins the present behaviour.

@@ -3,7 +3,8 @@
  * client and in-process subscribers. Connect builds the server from ServerConfig, wires its
  * new-session, message and close handlers, then starts it with a bounded retry loop. Each incoming
  * text message is parsed into a dictionary and handed to a fresh MessageRouter on a thread-pool
- * task. Outgoing event objects go through Broadcast, which chooses one of four handler fields by
+ * task; with PreserveMessageOrder set, those tasks run one at a time in arrival order. Outgoing
+ * event objects go through Broadcast, which chooses one of four handler fields by
  * the object's runtime type name. Send, State and Disconnect read Session and Server, which stay
  * null until Connect and the first connection set them, unless a caller assigns them directly.
  */
@@ -45,6 +46,13 @@
 		/// instance.
 		/// </summary>
 		private int retryAttempts = 0;
+		private bool preserveMessageOrder = false;
+		/// <summary>
+		/// Tail of the ordered routing chain, guarded by routingLock; it starts out completed so
+		/// the first ordered message runs at once.
+		/// </summary>
+		private Task lastRoutingTask = Task.FromResult(0);
+		private readonly object routingLock = new object();
 		private static ILogger logger = LogManager.Instance.GetLogger(ComponentName.Label);
 		private static readonly Type pType = typeof(WebSocketBridge);
 
@@ -246,6 +254,16 @@
 			// Dereferences Server, so reading this before Connect or Server is assigned throws
 			// NullReferenceException.
 			get { return Server.State; }
+		}
+		/// <summary>
+		/// When true, incoming messages are routed one after another in the order they arrived;
+		/// when false, the default, they are routed concurrently. Set it before Connect: messages
+		/// already being routed when it is switched on are not waited for.
+		/// </summary>
+		public bool PreserveMessageOrder
+		{
+			get { return preserveMessageOrder; }
+			set { preserveMessageOrder = value; }
 		}
 		public bool IsReady
 		{
@@ -336,14 +354,28 @@
 			// Parsing runs on the server's receive path, so a deserialization exception surfaces
 			// there; routing then runs on the thread pool.
 			Dictionary<object,object> lookupList = CdmUtilities.JsonHelper.Deserialize(value);
-			// Each message gets its own task and router, so messages arriving close together may
-			// be handled out of order, and an exception from Handle stays inside the task.
-			Task.Run(() =>
+			// Each message gets its own task and router, and an exception from Handle stays inside
+			// the task.
+			Action route = () =>
 			{
 				MessageRouter messageRouter = new MessageRouter();
 				messageRouter.Handle(lookupList);
-
-			});
+			};
+
+			if (!PreserveMessageOrder)
+			{
+				// Messages arriving close together may be handled out of order here.
+				Task.Run(route);
+				return;
+			}
+
+			// The continuation runs even if the previous message faulted, so one failure does not
+			// block the rest. The lock covers only the queuing, never Handle itself.
+			lock (routingLock)
+			{
+				lastRoutingTask = lastRoutingTask.ContinueWith(previous => route(),
+					CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+			}
 		}
 
 		public void Broadcast(object viewModelEventArgs)
